The rule for which container receives a data member's initialisation element is hard to read out of the global data initialisation class. The choice of target, the cast it needs and the choice of factory method are packed into single long statements. The cast is written out again wherever an element is added or searched for. The CCorr array lookup also calls its block "top level", although it is the member's own block. Please restructure this so that the placement rules for global data members and for CCorr members are each stated once and are clearly distinct. Placement, created elements, their order and exceptions must stay the same.

The class does one thing: it takes an initialisation element from the factory and hangs it under the right container. The difficulty is that "the right container" follows two different rules. Global data members go through GetProtectionElementContainer, which sends members of a multi-instance block to the outermost parent. CCorr members go to the block evtalinble that the coded tree gives for their block. Today a reader has to work this out from the header comment and from several long expressions.

InitGlobalDataMember, InitGlobalDataMemberOverwriteConstant and InitGlobalDataMemberStaticInitOnly each consist of one statement. It finds the container, casts it to IProtectionElement, calls the factory and adds the result. The only real difference is the factory method and its arguments, and that difference sits at the far end of a very long line. The cast has nothing to do with the member, yet it comes first.

The CCorr side repeats the same cast on blockEvtalinble.ProtectionElementContainer, and GetCCorrProtectionElement writes it twice more, once for the search and once for registering a new array element. That makes six copies of the cast in total. GetCCorrProtectionElement also names its parameter topLevelEvtalinble. That name suggests the outermost parent, which is the rule for the other kind of member, so someone could easily conclude that the two rules agree.

I want one private method per rule, each returning the IProtectionElement that receives the new element. GetMemberTarget wraps GetProtectionElementContainer for global data members. GetCCorrTarget returns the container of the block evtalinble it is given and never moves to a parent. The cast then exists once in each, and every place that adds an element says which rule it follows. I use two distinct names rather than two overloads, because an overload would hide exactly the difference I want to show.

One alternative is a single helper that takes the member and a delegate for the factory call. It would shorten the three public methods further, but it would move the factory method into a lambda and make the order of evaluation less obvious. Another is to send CCorr members through the multi-instance rule as well, so that only one rule remains. That would change where their elements land, and nothing here suggests that the present placement is wrong, so I leave it alone.

The order of evaluation matters because I promise unchanged exceptions. In the present statement the container is found and cast before the factory runs, since the receiver of a call is evaluated before its arguments. With GetMemberTarget(evtalinbleValue) as the receiver and the factory call still as the argument, the order is the same. If finding the container throws, no element has been created, just as today. A failed cast is still an InvalidCastException raised at the same point in the sequence.

In GetCCorrProtectionElement I move the search into its own method, FindCCorrArrayElement, so the remaining body reads as find, create if missing, register, return. The predicate stays as it is, including the cast to IDataMemberInitProtectionElement and the SingleOrDefault call. Two array elements that match the same parent therefore still cause an exception instead of one being picked silently. The remark about that belongs beside the search, so it moves there. The parameter becomes blockEvtalinble. ProtectionElementContainer is still read once for the search and once more for registering, so I do not need to assume that creating the array element leaves that property untouched.

Take a call to InitGlobalDataMember with bsignature 5 for a member whose block is not multi-instance. Under the present line, CreateForNewGlobalDataConcept receives the member and 5, and the result is added to the container that GetProtectionElementContainer returns. Under the new lines GetMemberTarget returns that same container after the cast, and the factory receives the same two arguments. For a multi-instance block the container is that of the last parent evtalinble, before and after, because GetMemberTarget delegates the decision.

Now take two CCorr array elements with the same parent, with values 7 and 8, in a block that has no array element yet. For the first, the search gives null, so one array element is created and registered. For the second, the search finds that element and returns it, provided IsAssociatedWith recognises the parent it was created for. Both versions therefore end with one array element in the container, and both values belong under it.

Nothing changes for callers. The class is constructed in two places in the program with a single factory argument, and neither the constructor nor any public signature is part of this work. The header comment does need rewriting. It says that the three methods place their element through GetProtectionElementContainer, which will only be true indirectly, and it is the natural place to set the two rules side by side.

Tests should pin down placement rather than the helpers. One case for each of the three global data methods should check the container for a plain block and for a multi-instance block. A CCorr member that is not an array element should land in the container of its own block evtalinble, even when that block is multi-instance, since that is where the two rules differ. Two array elements of one parent should produce a single registered array element, and elements of two different parents should produce two.

@@ -1,10 +1,11 @@
 /*
  * Attaches data member initialisation protection elements, built by the protection element
  * factory, to the protection element containers of block evtalinbles. The three global data member
- * methods differ only in which factory method builds the element. All three place it through
- * GetProtectionElementContainer, so members of a multi-instance block go to the outermost parent.
- * CCorr members go to the block evtalinble that the coded tree gives for their block. Array
- * elements among them are gathered under one array element per parent, created on first use.
+ * methods differ only in which factory method builds the element. Two rules decide its place:
+ * GetMemberTarget serves the global data members, so members of a multi-instance block go to the
+ * outermost parent. GetCCorrTarget serves the CCorr members, which always go to the block
+ * evtalinble that the coded tree gives for their block. Array elements among the CCorr members are
+ * gathered under one array element per parent, created on first use.
  */
 using System;
 using System.Linq;
@@ -33,12 +34,14 @@
 
     public void InitGlobalDataMember(IEvtalinbleValue evtalinbleValue, long bsignature)
     {
-      ((IProtectionElement) this.GetProtectionElementContainer(evtalinbleValue)).AddProtectionElement(this.m_CodedProtectionProtectionElementFactory.CreateForNewGlobalDataConcept(evtalinbleValue.CompileIntefaceMember, bsignature));
+      this.GetMemberTarget(evtalinbleValue)
+        .AddProtectionElement(this.m_CodedProtectionProtectionElementFactory.CreateForNewGlobalDataConcept(evtalinbleValue.CompileIntefaceMember, bsignature));
     }
 
     public void InitGlobalDataMemberOverwriteConstant(IEvtalinbleValue evtalinbleValue, long constant)
     {
-      ((IProtectionElement) this.GetProtectionElementContainer(evtalinbleValue)).AddProtectionElement(this.m_CodedProtectionProtectionElementFactory.CreateForNewGlobalDataConceptOverwriteConstant(evtalinbleValue.CompileIntefaceMember, constant));
+      this.GetMemberTarget(evtalinbleValue)
+        .AddProtectionElement(this.m_CodedProtectionProtectionElementFactory.CreateForNewGlobalDataConceptOverwriteConstant(evtalinbleValue.CompileIntefaceMember, constant));
     }
 
     public void InitCCorrMember(ICodedTree codedTree, ICompileInterfaceMember cCorrInterfaceMember, long value)
@@ -55,8 +58,7 @@
       }
       else
       {
-        ((IProtectionElement) blockEvtalinble.ProtectionElementContainer)
-          .AddProtectionElement(newGdConceptCcorrProtectionElement);
+        this.GetCCorrTarget(blockEvtalinble).AddProtectionElement(newGdConceptCcorrProtectionElement);
       }
     }
 
@@ -66,23 +68,52 @@
     /// </summary>
     public void InitGlobalDataMemberStaticInitOnly(IEvtalinbleValue evtalinbleValue, long bsignature, long instanceBsignature)
     {
-      ((IProtectionElement) this.GetProtectionElementContainer(evtalinbleValue)).AddProtectionElement(this.m_CodedProtectionProtectionElementFactory.CreateForNewGlobalDataConceptStaticInitOnly(evtalinbleValue.CompileIntefaceMember, bsignature, instanceBsignature));
+      this.GetMemberTarget(evtalinbleValue)
+        .AddProtectionElement(this.m_CodedProtectionProtectionElementFactory.CreateForNewGlobalDataConceptStaticInitOnly(evtalinbleValue.CompileIntefaceMember, bsignature, instanceBsignature));
     }
 
     /// <summary>
-    /// Searches the container for the array element already tied to the parent and creates and
-    /// registers one only when none is found, so all elements of one array share a single group.
+    /// Returns the array element already tied to the parent and creates and registers one only when
+    /// none is found, so all elements of one array share a single group.
+    /// </summary>
+    private ICCorrArrayProtectionElement GetCCorrProtectionElement(IBlockEvtalinble blockEvtalinble, ICompileInterfaceMember parent)
+    {
+      ICCorrArrayProtectionElement arrayProtectionElement = this.FindCCorrArrayElement(blockEvtalinble, parent);
+      if (arrayProtectionElement == null)
+      {
+        arrayProtectionElement = this.m_CodedProtectionProtectionElementFactory.CreateForNewGlobalDataConceptCCorrArray(blockEvtalinble, parent);
+        this.GetCCorrTarget(blockEvtalinble).AddProtectionElement(arrayProtectionElement);
+      }
+      return arrayProtectionElement;
+    }
+
+    /// <summary>
+    /// Searches the block's container for the array element tied to the parent; null if there is none.
     /// SingleOrDefault throws if two array elements match the same parent.
     /// </summary>
-    private ICCorrArrayProtectionElement GetCCorrProtectionElement(IBlockEvtalinble topLevelEvtalinble, ICompileInterfaceMember parent)
+    private ICCorrArrayProtectionElement FindCCorrArrayElement(IBlockEvtalinble blockEvtalinble, ICompileInterfaceMember parent)
     {
-      ICCorrArrayProtectionElement arrayProtectionElement = ((IProtectionElement) topLevelEvtalinble.ProtectionElementContainer).GetProtectionElementsOfType<ICCorrArrayProtectionElement>().SingleOrDefault<ICCorrArrayProtectionElement>((Func<ICCorrArrayProtectionElement, bool>) (t => ((IDataMemberInitProtectionElement) t).IsAssociatedWith(parent)));
-      if (arrayProtectionElement == null)
-      {
-        arrayProtectionElement = this.m_CodedProtectionProtectionElementFactory.CreateForNewGlobalDataConceptCCorrArray(topLevelEvtalinble, parent);
-        ((IProtectionElement) topLevelEvtalinble.ProtectionElementContainer).AddProtectionElement(arrayProtectionElement);
-      }
-      return arrayProtectionElement;
+      return this.GetCCorrTarget(blockEvtalinble)
+        .GetProtectionElementsOfType<ICCorrArrayProtectionElement>()
+        .SingleOrDefault<ICCorrArrayProtectionElement>((Func<ICCorrArrayProtectionElement, bool>) (t => ((IDataMemberInitProtectionElement) t).IsAssociatedWith(parent)));
+    }
+
+    /// <summary>
+    /// Placement rule for CCorr members: the container of the given block evtalinble itself. Unlike
+    /// GetMemberTarget it never moves to a parent, whether or not the block is multi-instance.
+    /// </summary>
+    private IProtectionElement GetCCorrTarget(IBlockEvtalinble blockEvtalinble)
+    {
+      return (IProtectionElement) blockEvtalinble.ProtectionElementContainer;
+    }
+
+    /// <summary>
+    /// Placement rule for global data members: the container that GetProtectionElementContainer
+    /// chooses, seen as the protection element to which initialisations are added.
+    /// </summary>
+    private IProtectionElement GetMemberTarget(IEvtalinbleValue evtalinbleValue)
+    {
+      return (IProtectionElement) this.GetProtectionElementContainer(evtalinbleValue);
     }
 
     /// <summary>
